The bootstrapper always offers usergroups every user type, and a host has no say in it. An installation that does not want one of those types, for instance because its mailbox dialog refuses such users anyway, still gets it offered. Let the host name the user types to leave out when it creates the bootstrapper; the remaining types keep their present order. Hosts that name none must get exactly what they get today. Passing null, or leaving out so many types that none remains, should fail right at creation rather than show up later as an empty choice.

GetAvailableUserTypes has a single statement: it returns EnterpriseActiveDirectoryUsergroupCriteriaEx.ALL_USERTYPES. Its documentation says the same thing, that this edition disallows none. The only constructor takes no arguments and has an empty body, so nothing a host does at creation can influence the answer. The class is sealed as well, which rules out deriving from it to override that one method. A host that wants a shorter list has to write its own bootstrapper and repeat every other type choice.

The need is therefore a way to carry a small decision from the host into that method. The constructor is the natural place, because the set of offered types is a property of the installation and should not shift while the application runs. I prefer naming what to leave out over naming what to offer: the method already starts from the complete list, and a host that drops one type keeps getting any type that is later added to that list. A list of allowed types would silently freeze the choice.

I considered a settable property and decided against it. The base class probably asks for these types at some point during start-up, and a property set too late would be ignored without any sign. A readonly field filled at construction leaves no such window for code that uses the finished object.

One order question remains. In C# a derived constructor body runs after the base constructor, whereas field initialisers run before it. If the base constructor were to call GetAvailableUserTypes itself, a field assigned only in the body would still be null at that moment. So the field starts out as an empty array through its initialiser, and hosts using the existing constructor are safe either way. For the new constructor, such an early call would see the full list, so it still has to be checked that the base class does not ask for the types that early.

Take a complete list holding three types, A, B and C, in that order. Today the method returns A, B, C for everyone, and there is no argument through which a host could ask for anything else. With B named as excluded, the method returns A, C: Array.FindAll walks the complete list and keeps the order of what passes. With nothing excluded, the early return hands out the same ALL_USERTYPES array as today, not a copy, so identity as well as content is unchanged for present hosts.

Excluding A, B and C together would leave a usergroup without any possible type. That is a configuration mistake, and the dialog is a poor place to discover it, so the new constructor asks for the resulting list once and throws an ArgumentException when it is empty. Calling the overridden method from the constructor is harmless here because the class is sealed and the field is already assigned. A null array gets an ArgumentNullException. Naming the same type twice, or one that the complete list does not contain, has no further effect and needs no special treatment.

The parameter is a params array, so a host can write one or two types directly. This does not disturb existing creation code: with no arguments, the compiler prefers the parameterless constructor, and creation by reflection keeps finding it too, since it stays public. The constructor clones the array it receives; otherwise a host that reuses its array afterwards would alter the offered types behind the bootstrapper's back, and the check for an empty result would no longer mean anything.

The documentation has to move along. The summary on GetAvailableUserTypes claims that none are disallowed and that every user type is returned, which becomes true only for the default case. The class description should also mention the new possibility, as that is where someone wiring up an application looks first. What happens to usergroups that already carry a type a host now excludes is decided elsewhere; this class only says what is on offer, and that deserves a look before a host uses the option on existing data.

Tests should pin down that the parameterless constructor yields the very same array as ALL_USERTYPES, that excluding one type removes just that type and preserves the order, that changing the passed array afterwards has no effect, and that null and a complete exclusion both throw. The method is protected, so a test will probably have to go through the base class or reflection to reach it.

@@ -10,13 +10,46 @@
     /// <summary>
     /// Provides the Exchange specific types.
     /// </summary>
+    /// <remarks>
+    /// Usergroups may take every user type unless the host names types to leave out on creation.
+    /// </remarks>
     public sealed class ExchangeTypeProviderBoostrapper : EnterpriseTypeProviderBoostrapper
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ExchangeTypeProviderBoostrapper"/> class.
+        /// The user types the usergroups may not take. Set by an initializer so that it is never
+        /// null, not even while the base constructor runs.
+        /// </summary>
+        private readonly UserTypeEnum[] excludedUserTypes = new UserTypeEnum[0];
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExchangeTypeProviderBoostrapper"/> class
+        /// that offers every user type.
         /// </summary>
         public ExchangeTypeProviderBoostrapper()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExchangeTypeProviderBoostrapper"/> class
+        /// that leaves out some user types.
+        /// </summary>
+        /// <param name="excludedUserTypes">The user types the usergroups may not take.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">No user type would remain.</exception>
+        public ExchangeTypeProviderBoostrapper(params UserTypeEnum[] excludedUserTypes)
+        {
+            if (excludedUserTypes == null)
+            {
+                throw new ArgumentNullException("excludedUserTypes");
+            }
+
+            // Copied, so that later changes to the caller's array do not alter the offered types.
+            this.excludedUserTypes = (UserTypeEnum[])excludedUserTypes.Clone();
+
+            if (this.GetAvailableUserTypes().Length == 0)
+            {
+                throw new ArgumentException("At least one user type must remain available.", "excludedUserTypes");
+            }
         }
 
         /// <summary>
@@ -63,12 +96,20 @@
         }
 
         /// <summary>
-        /// Gets the user types the usergroups may take: the Exchange edition disallows none.
+        /// Gets the user types the usergroups may take: the Exchange edition itself disallows
+        /// none, only the host can leave some out.
         /// </summary>
-        /// <returns>Every user type.</returns>
+        /// <returns>Every user type that is not excluded, in the usual order.</returns>
         protected override UserTypeEnum[] GetAvailableUserTypes()
         {
-            return EnterpriseActiveDirectoryUsergroupCriteriaEx.ALL_USERTYPES;
+            if (this.excludedUserTypes.Length == 0)
+            {
+                return EnterpriseActiveDirectoryUsergroupCriteriaEx.ALL_USERTYPES;
+            }
+
+            return Array.FindAll(
+                EnterpriseActiveDirectoryUsergroupCriteriaEx.ALL_USERTYPES,
+                userType => Array.IndexOf(this.excludedUserTypes, userType) < 0);
         }
     }
 }
